The dashboard loses its place when its view is rebuilt. Whether the overall analytics are open is remembered only by the fragment object, so after a rotation or a recreated activity a user who was reading them starts again from the default. The add-idea menu has the opposite problem: its open flag outlives the view it described, so a fresh dashboard can believe a closed menu is open. We want the dashboard to come back on the analytics the user had open, and its menu flag to match what is on screen whenever the view is rebuilt.

The dashboard fragment keeps two pieces of screen state as plain booleans, and each has the wrong lifetime. `_isOpenedOveralAnalytic` is an instance field that starts false, so it lives exactly as long as one fragment object. `isFabOpen` is static, so it lives as long as the process. The views they describe have a third lifetime: they are built and torn down with the fragment's view, which can happen several times for one fragment, and again for each new one.

For the analytics flag the gap shows when Android recreates the activity. Say the user has opened the overall analytics, so the flag is true, and then rotates the device. The system builds a new fragment, the field starts at false, and these lines put nothing in a bundle that could say otherwise. The new screen therefore begins from the default state, and the user has to find the overall tab again.

For the menu flag the mistake runs the other way. Suppose `isFabOpen` is true when the fragment is replaced. The new fragment inherits true, although its own menu is freshly inflated and probably closed. If the tap handler on `fabAddIdea` picks between opening and closing from that flag, as seems likely, the first tap closes a menu that is already closed and appears to do nothing.

The natural moment to settle both is `OnViewStateRestored`. It runs once for each view the fragment gets, after that view has been created, and it receives the saved bundle when there is one. It covers a new fragment after recreation as well as the same fragment getting a new view on return from the back stack, which matters because this fragment is added to the back stack. Saving belongs in `OnSaveInstanceState`, and both overrides call their base first so the framework and the base fragment keep doing their own work.

The obvious shortcut for the analytics flag is to make it static like `isFabOpen`. I reject that because it reproduces the second problem: a dashboard opened from scratch much later would inherit the tab of an unrelated earlier one, and the value would still vanish if the process were killed. A bundle entry belongs to one fragment and survives process death. The opposite shortcut, making `isFabOpen` an instance field, is tempting too, but another part of this partial class may read it from a static context such as a nested animation listener. I keep it static and correct its value instead.

Restoring the boolean alone is not enough, since a true flag beside a view showing the default pane is a new mismatch. I could set the visibility of the two scroll views and the two indicators myself, but how the tabs are swapped and highlighted is decided elsewhere in the class, and a second copy would drift. So I send the restore through `btnOverallAnalityc` with `CallOnClick`, which runs whatever a tap runs but without the click sound. The consequence is that anything else the tap does, for instance a data load, probably happens on restore as well, which suits a freshly built pane.

Before that click I set `_isOpenedOveralAnalytic` back to false. A new view starts on the default, so false is the truthful value at that instant, and a handler that ignores taps while the flag is already true would otherwise skip the work. The handler is then expected to set the flag to true again. This rests on the flag meaning that the overall tab is currently showing, and on the click handler being attached by the time the view state is restored. Both are likely from the names and the usual fragment order, but they have to be checked against the rest of the class.

With the rotation example, `OnSaveInstanceState` now writes true under `OverallAnalyticOpenedKey`. The new fragment reads true, drops the field to false and clicks the button, so the overall analytics open. Had the user been on their own analytics, the stored value is false and `ReopenAnalyticTab` returns without touching anything. When there is no bundle, as on an ordinary return from the back stack, the field of the surviving fragment decides, and the same value is the fallback if a bundle lacks the key.

For the menu I read the answer from the view instead of assuming false. `SyncFabMenuState` sets `isFabOpen` to whether `bgFabMenu` is visible. If the inherited flag is true and the new background is gone, the flag becomes false and the first tap opens the menu. If some setup code deliberately shows the menu while building the view, the flag becomes true and still agrees. The check relies on the background being hidden through its visibility rather than only through transparency, which the layout should confirm. An open menu is not reopened after a rebuild; only the flag is made honest.

One case stays imperfect. If the dashboard sits on the back stack while the activity is recreated twice, the second save happens on a fragment whose view was never built, so the field is still false and the stored choice is lost. Closing that would mean reading the bundle in `OnCreate`, which other code in this class may well override already. The result there is merely the default tab, so I accept it.

Tests on a device or emulator should pin down four things: recreation with the overall tab open returns to it, recreation with the default tab open stays there, leaving the dashboard and coming back keeps the open tab, and replacing the fragment with the menu open gives a new dashboard whose first tap opens the menu. The class keeps its name and base type, so the profile widget that compares its parent's type with `FragmentVPDashboardView` is unaffected.

@@ -3,6 +3,8 @@
  * The presentation attribute shows it in the content_frame of the MainViewModel host, tagged
  * VPDashboard, added to the back stack so Back returns to the previous fragment, and faded in.
  * Because the class is partial, these fields are shared with every other part of the same class.
+ * This part also carries the screen state over a rebuild of the view: the open analytics tab is
+ * saved and reopened, and the state of the add-idea menu is read back from the new view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,23 @@
         FragmentUserProfileWidget vUserProfile;
 
         /// <summary>
-        /// Starts false, and as an instance field it resets for each new fragment, unlike the
-        /// static isFabOpen.
+        /// Starts false for each new fragment, unlike the static isFabOpen. The value is written
+        /// to the saved state, and the tab is reopened from there once the new view is ready.
         /// </summary>
         bool _isOpenedOveralAnalytic = false;
+
+        /// <summary>
+        /// Key in the saved state that tells whether the overall analytics were open.
+        /// </summary>
+        const string OverallAnalyticOpenedKey = "VPDashboard.OverallAnalyticOpened";
+
         TextView tvCheckoutTutorial;
         TextView tvWelcomeMessage;
         ProgressBar progressIndicator;
         Button btnYourAnalityc;
+        /// <summary>
+        /// Also clicked from code, to reopen the overall analytics after the view is rebuilt.
+        /// </summary>
         Button btnOverallAnalityc;
         Button btnAnalyticRelatedToMe;
         Button btnAnalyticAll;
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Static, so one value is shared by every instance of this fragment and survives when a
-        /// new instance replaces an old one.
+        /// new instance replaces an old one. It is therefore set again from bgFabMenu each time
+        /// a view is rebuilt.
         /// </summary>
         private static bool isFabOpen = false;
 
@@ -88,6 +100,9 @@
 
         FloatingActionButton fabAddIdea;
         TextView tvAddDraftMessage;
+        /// <summary>
+        /// Background of the add-idea menu. The menu counts as open while this is visible.
+        /// </summary>
         View bgFabMenu;
 
         /// <summary>
@@ -95,5 +110,44 @@
         /// check would throw.
         /// </summary>
         public event Action<FileParams> OnSaveFileData;
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(OverallAnalyticOpenedKey, _isOpenedOveralAnalytic);
+        }
+
+        /// <summary>
+        /// Runs once for every view this fragment gets, after the view has been created.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            SyncFabMenuState();
+            ReopenAnalyticTab(savedInstanceState);
+        }
+
+        void SyncFabMenuState()
+        {
+            isFabOpen = bgFabMenu?.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Without a saved state the fragment itself survived, so its own field tells which tab
+        /// was open.
+        /// </summary>
+        void ReopenAnalyticTab(Bundle savedInstanceState)
+        {
+            var wasOverallOpened = _isOpenedOveralAnalytic;
+            if (savedInstanceState != null)
+                wasOverallOpened = savedInstanceState.GetBoolean(OverallAnalyticOpenedKey, wasOverallOpened);
+
+            if (!wasOverallOpened)
+                return;
+
+            // The new view starts on the default tab, so the click has to find the flag cleared.
+            _isOpenedOveralAnalytic = false;
+            btnOverallAnalityc?.CallOnClick();
+        }
     }
 }
